Status events are only relayed at the moment they arrive, so a window that attaches late cannot learn whether the phone is connected, what the RTP encryption status is, or what the LCS sign-in status is. It has to wait for the next change, which may be a long time coming.

Let code holding the EventKick ask for the latest reported value of each of these three at any time, and be able to tell "nothing reported yet" from a real value. The events themselves must keep reaching EventSource exactly as they do now.

The class is a relay. TellaViaExpandOnPhoneStateConnected, TellaViaExpandOnPhoneStateDisConnected, TellaViaExpandOnRtpEncryptionStatus and CygLcsCollaboOnLcsSigninStatusChange each make one call on m_EventIF and return. Nothing remembers that the call took place. For a passing occurrence that is fine, but these four methods report conditions that hold until the next report, and a listener that was not attached at the time has no way to find out what was said.

Take a sign-in status of 2 that arrives before a window attaches to the object returned by EventSourceGet. Under the present lines CygLcsCollaboOnLcsSigninStatusChange(2) hands 2 to CygLcsCollaboDoOnLcsSigninStatusChange, and once that returns the relay holds no trace of the 2. The window knows nothing until the status changes again. With the new lines the same call stores 2 first and then forwards 2, and a later CygLcsCollaboLcsSigninStatusGet returns true with signinStatus set to 2. I use 2 only as a sample number; the relay gives it no meaning, before or after.

The relay is the natural place to remember these values. The reports already pass through it, and the object lives as long as the target it creates. ClientRemoteObject builds an EventKick and sends the sign-in status through it, so that path gets the feature without any change on its side. EventSource could hold the values instead, but m_EventIF is public and can be reassigned, and a replacement would start out empty even though the sign-in status itself has not changed. Keeping the values next to m_EventIF lets them survive that.

I considered a method that sends the last events again, and decided against it. A repeat would reach whatever is attached to EventSource, not only the newcomer, and a handler that reacts to a connection or a sign-in would probably react a second time. A read disturbs nobody. It also leaves the number and order of forwarded calls alone, which matters because the class promises that events arrive in the order callers make them.

A plain int getter is not enough, because a status of 0 may be a genuine report and an untouched field is also 0. So each getter returns a bool saying whether anything has been reported and gives the value through an out parameter. On a fresh EventKick, TellaViaExpandRtpEncryptionStatusGet returns false and leaves status at 0; after TellaViaExpandOnRtpEncryptionStatus(0) it returns true with status 0. The phone connection follows the same shape: false as the return value means unknown, while true with connected false means the phone was reported disconnected.

The value is recorded before the forward, not after it. A handler that runs inside the forward and asks the relay then sees the status it is being told about, not the previous one. It also means that an exception thrown from EventSource does not lose the report. The exception still reaches the caller as it does today, including the NullReferenceException when m_EventIF has been set to null, since no check is added around the forward.

Threads need some care. Forwards run on the caller's thread, and a window asking for a status is probably on another one. I do not want a lock held across the forward, because a handler that waits for the window's thread could then deadlock with it. Volatile fields are sufficient here: the writer sets the value and then the known flag, and the reader takes the flag and then the value. A reader that sees the flag set therefore gets a reported value, possibly a newer one than when it read the flag. Code attaching late should attach first and read second; it may then meet the same status twice, but it does not miss one.

I limit this to three statuses on purpose. Each is fully described by the last report, with no key number, session or group to file it under. Anything reported per item would need a table and a rule for when entries expire, and that is a separate decision. I take the RTP status to be a lasting condition because of its name, which is probably right but worth confirming with whoever raises the event.

Several comments become untrue and have to move with the code. The file header says that no method keeps state or returns a value, the class summary says that every call lands on the EventSource, and the note on m_EventIF calls it the only state in the class. The existing methods keep their names and signatures, so callers compile as before, and the getters put Get at the end to match EventSourceGet.

A test should pin down that all three getters return false on a new EventKick, that a reported 0 comes back as true with 0, and that a second report replaces the first. It should also send connected followed by disconnected and expect true with connected false, swap m_EventIF and find the values still there, and check that each report still reaches EventSource once with its argument unchanged.

@@ -4,9 +4,10 @@
  * same order, to the matching EventSource method. For most methods the target name is the caller's
  * name with Do inserted before On. The methods fall into families by prefix: TellaViaBasic,
  * TellaViaExpand, TellaViaExpSystemVm, TellaViaExpAcd, and the Cyg groups for video, license, USB
- * device, record, LcsCollabo, presence and data conference. No method keeps state, checks or
- * converts arguments, or returns a value, so how an event is handled is decided inside
- * EventSource.
+ * device, record, LcsCollabo, presence and data conference. No event method checks or converts
+ * arguments, or returns a value, so how an event is handled is decided inside EventSource. The
+ * latest phone connection, RTP encryption and LCS sign-in status are also remembered here, so that
+ * code attaching late can read them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 	{
 	
 	/// <summary>
-	/// Works as a pass-through in front of EventSource. Every call made on an EventKick lands on
+	/// Works as a pass-through in front of EventSource. Every event sent to an EventKick lands on
 	/// the object held in m_EventIF at the moment of the call. Because there is no buffering here,
 	/// events reach EventSource in exactly the order callers invoke these methods, on the caller's
 	/// thread.
@@ -24,12 +25,24 @@
 	{
 
 		/// <summary>
-		/// The only state in the class. It is created once in the constructor, returned by
+		/// The target of every forward. It is created once in the constructor, returned by
 		/// EventSourceGet, and read by every forwarding method. It is public, so code outside can
 		/// replace it; later forwards then go to the replacement. If it were set to null, each
 		/// forward would throw NullReferenceException, because no method checks it.
 		/// </summary>
 		public EventSource m_EventIF;
+
+		/// <summary>
+		/// The latest reported statuses, each with a flag telling whether any report has arrived.
+		/// Writers set the value before the flag and readers read the flag before the value, so a
+		/// set flag always comes with a reported value, even across threads.
+		/// </summary>
+		private volatile bool m_PhoneConnected;
+		private volatile bool m_PhoneConnectedKnown;
+		private volatile int m_RtpEncryptionStatus;
+		private volatile bool m_RtpEncryptionStatusKnown;
+		private volatile int m_LcsSigninStatus;
+		private volatile bool m_LcsSigninStatusKnown;
 
 		/// <summary>
 		/// Creates the EventSource before any method can run, so forwards made right after
@@ -423,13 +436,30 @@
 			m_EventIF.TellaViaExpandDoOnPhoneStateDisplay(data);
 		}
 
+		/// <summary>
+		/// The connected and disconnected forwards also remember which of the two came last.
+		/// </summary>
 		public void TellaViaExpandOnPhoneStateConnected()
 		{
+			m_PhoneConnected=true;
+			m_PhoneConnectedKnown=true;
 			m_EventIF.TellaViaExpandDoOnPhoneStateConnected();
 		}
 		public void TellaViaExpandOnPhoneStateDisConnected()
 		{
+			m_PhoneConnected=false;
+			m_PhoneConnectedKnown=true;
 			m_EventIF.TellaViaExpandDoOnPhoneStateDisConnected();
+		}
+		/// <summary>
+		/// Returns false until a connection state has been reported; connected counts only when
+		/// true is returned.
+		/// </summary>
+		public bool TellaViaExpandPhoneConnectedGet(out bool connected)
+		{
+			bool known=m_PhoneConnectedKnown;
+			connected=m_PhoneConnected;
+			return(known);
 		}
 
 		/// <summary>
@@ -569,11 +599,22 @@
 		}
 
 		/// <summary>
-		/// Forwards the status int as given.
+		/// Remembers the status int and forwards it as given.
 		/// </summary>
 		public void TellaViaExpandOnRtpEncryptionStatus(int status)
 		{
+			m_RtpEncryptionStatus=status;
+			m_RtpEncryptionStatusKnown=true;
 			m_EventIF.TellaViaExpandDoOnRtpEncryptionStatus(status);
+		}
+		/// <summary>
+		/// Returns false until a status has been reported; status counts only when true is returned.
+		/// </summary>
+		public bool TellaViaExpandRtpEncryptionStatusGet(out int status)
+		{
+			bool known=m_RtpEncryptionStatusKnown;
+			status=m_RtpEncryptionStatus;
+			return(known);
 		}
 
 		/// <summary>
@@ -872,11 +913,23 @@
 			m_EventIF.CygLcsCollaboDoOnSelectOfficeSmartTagInfo(menuInfo);
 		}
 		/// <summary>
-		/// Forwards the sign-in status int as given.
+		/// Remembers the sign-in status int and forwards it as given.
 		/// </summary>
 		public void CygLcsCollaboOnLcsSigninStatusChange(int signinStatus)
 		{
+			m_LcsSigninStatus=signinStatus;
+			m_LcsSigninStatusKnown=true;
 			m_EventIF.CygLcsCollaboDoOnLcsSigninStatusChange(signinStatus);
+		}
+		/// <summary>
+		/// Returns false until a sign-in status has been reported; signinStatus counts only when
+		/// true is returned.
+		/// </summary>
+		public bool CygLcsCollaboLcsSigninStatusGet(out int signinStatus)
+		{
+			bool known=m_LcsSigninStatusKnown;
+			signinStatus=m_LcsSigninStatus;
+			return(known);
 		}
 		/// <summary>
 		/// Presence buddy and watcher forwards identify the party by its SIP URI string, plus a
